Assigning an array to `v` on any of the vector classes, from two to five elements, makes the vector use the caller's array itself. Two vectors can then share elements, so moving one silently moves the other. An array of the wrong length, or null, is accepted too and only fails later, far from the mistake.

Each vector should own its elements. Assigning `v` should take over the values only, and should fail at once with an `ArgumentException` when the array is null or has the wrong number of elements. Reading `v` and writing through its index must work as today.

The four vector classes each declare `v` as a public, writable field of type `T[]`, and each parameterless constructor fills it with an array of the right size: two, three, four or five elements. That constructor is the only thing tying the class to its size. Once the object exists, anybody can put another array into `v`, and the field takes whatever it is given.

The first consequence is sharing. Arrays are references, so `a.v = b.v` does not give `a` the numbers of `b`; it gives `a` the very array that `b` uses. From then on the two vectors are one set of elements with two owners. For something that stands for a position, a size or a colour, that is almost never what the person writing the assignment means.

Take two `Vector2<int>` objects, with `b.v` holding 1 and 2. After `a.v = b.v` and then `a.v[0] = 7`, reading `b.v[0]` gives 7 under the present lines, although nobody touched `b`. With the new lines the assignment copies 1 and 2 into a fresh array for `a`, the write lands there, and `b.v[0]` is still 1 while `a.v[0]` is 7.

The second consequence is that the size is not enforced. On a `Vector4<int>`, assigning `new int[3]` succeeds today, and the vector then claims four elements in its name while `v[3]` throws an `IndexOutOfRangeException` whenever something gets round to reading it. With the new lines the assignment itself throws an `ArgumentException` saying that a vector with 4 elements needs an array of exactly 4 elements. The stack trace then points at the line that is wrong.

The name `v` has to stay, because callers use it directly. The flow layout writes `item.v[1]`, the grid layout chains `tmpInfo.v[0] = tmpInfo.v[1] = 0`, and the text item reads `padding.v[2]`. Those need `v` to hand back the live array, not a copy, or the indexed writes would vanish without a word. So only the assignment changes its meaning; the getter returns the vector's own array.

That points to a property with the same name over a private `elements` field. Indexing through a property that returns an array compiles exactly like indexing through a field, including assignment to an element. The alternative of marking the field `readonly` would be shorter, and it would stop the sharing, but it would also turn every assignment of `v` into a compile error. I would rather keep a correct assignment working and make it do the sensible thing.

For the setter I consider two ways of copying. One writes the new values into the existing array; the other builds a new array and replaces the old one. The first looks cheaper, but it breaks the ordinary swap, where somebody keeps `a.v` in a local, assigns `b.v` to `a.v` and then the local to `b.v`. The local would already have been overwritten, and both vectors would end up with the values of `b`.

Replacing the array keeps that swap right. The local still refers to the old array of `a`, untouched, and its values are copied into `b`. It is also closer to what happens now, where an array read earlier stays as it was after `v` is assigned again. One small allocation per assignment seems a fair price, and plain indexed access costs nothing extra in allocations.

The length rule is exact equality, not a minimum. A longer array could be cut down silently, but then values the caller supplied would disappear, which is the same kind of hidden surprise I want to remove. A null array is handled by the same check and gives the same exception, since it cannot supply the elements either. The parameter name in the exception is `value`, as is usual for a property setter.

The check and the copy are identical for all four sizes, so I put them in one internal static helper, `VectorStorage.CopyOf`, which takes the array and the expected count. Writing them out four times would invite the copies to drift apart. A common base class for the vectors would also work, but `Color`, `Size`, `ClipArea` and `OutlineOpacity` derive from these classes, and I see no reason to alter their ancestry for this. `ArgumentException` and `Array` both come from `System`, which is already imported.

The helper creates its result as `new T[count]` and does not clone the source. This matters when `T` is a reference type, as with the `Vector4<VideoColorPicker>` in the popup picker. C# lets an array of a derived type stand in for an array of the base type, and a clone would keep that narrower type, so a later store of another kind of element would fail. A fresh `T[]` accepts anything that `T` allows.

The constructors set `elements` directly instead of going through the property. The array they make is new and has the right size, so checking and copying it would only waste an allocation. Every constructor that starts from the parameterless one probably fills the elements through `v[0]` and onwards, and that keeps working, because the property returns the same array the constructor has just made.

There are two things to check in the rest of the program. Passing `v` itself by `ref` or `out` no longer compiles once it is a property, though passing a single element such as `ref a.v[0]` still does. And any code that hands over an array and afterwards writes to its own reference, expecting the vector to follow, will no longer see that effect. I think both are unlikely for classes like these, but a search for assignments to `v` settles it.

A test should cover each of the four sizes. It should assign one vector's `v` to another, write to either side and see that the other keeps its values; it should do the swap through a local and see the values exchanged. It should see an `ArgumentException` for null, for one element too few and for one too many, with the old elements still in place afterwards. Finally, it should pin that a write through `v[0]` is seen by the next read.

@@ -2,17 +2,51 @@
 namespace Tizen.TV.Halo
 {
     /// <summary>
+    /// Keeps the elements of a vector apart from the arrays that callers assign.
+    /// </summary>
+    internal static class VectorStorage
+    {
+        /// <summary>
+        /// Returns a new array that holds the elements of the assigned one.
+        /// </summary>
+        /// <param name="source">The assigned array</param>
+        /// <param name="count">Number of elements the vector has</param>
+        /// <returns>The array the vector can own</returns>
+        public static T[] CopyOf<T>(T[] source, int count)
+        {
+            if (source == null || source.Length != count)
+            {
+                throw new ArgumentException("A vector with " + count + " elements needs an array of exactly " + count + " elements.", "value");
+            }
+
+            T[] copy = new T[count];
+            Array.Copy(source, copy, count);
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Vector with two elements.
     /// </summary>
     public class Vector2<T>
     {
         /// Array
-        public T[] v;
+        private T[] elements;
+
+        /// <summary>
+        /// Elements of this vector. Reading gives the live array, assigning copies
+        /// the two given elements, so that vectors never share their storage.
+        /// </summary>
+        public T[] v
+        {
+            get { return elements; }
+            set { elements = VectorStorage.CopyOf(value, 2); }
+        }
 
         /// CTOR
         public Vector2()
         {
-            v = new T[2];
+            elements = new T[2];
         }
 
         /// <summary>
@@ -39,12 +73,22 @@
     public class Vector3<T>
     {
         /// Array
-       public T[] v;
+        private T[] elements;
+
+        /// <summary>
+        /// Elements of this vector. Reading gives the live array, assigning copies
+        /// the three given elements, so that vectors never share their storage.
+        /// </summary>
+        public T[] v
+        {
+            get { return elements; }
+            set { elements = VectorStorage.CopyOf(value, 3); }
+        }
 
         /// CTOR
         public Vector3()
         {
-            v = new T[3];
+            elements = new T[3];
         }
 
         /// <summary>
@@ -74,12 +118,22 @@
     public class Vector4<T>
     {
          /// Array
-        public T[] v;
+        private T[] elements;
+
+        /// <summary>
+        /// Elements of this vector. Reading gives the live array, assigning copies
+        /// the four given elements, so that vectors never share their storage.
+        /// </summary>
+        public T[] v
+        {
+            get { return elements; }
+            set { elements = VectorStorage.CopyOf(value, 4); }
+        }
 
         /// CTOR
         public Vector4()
         {
-            v = new T[4];
+            elements = new T[4];
         }
 
         /// <summary>
@@ -112,12 +166,22 @@
     public class Vector5<T>
     {
          /// Array
-        public T[] v;
+        private T[] elements;
+
+        /// <summary>
+        /// Elements of this vector. Reading gives the live array, assigning copies
+        /// the five given elements, so that vectors never share their storage.
+        /// </summary>
+        public T[] v
+        {
+            get { return elements; }
+            set { elements = VectorStorage.CopyOf(value, 5); }
+        }
 
         /// CTOR
         public Vector5()
         {
-            v = new T[5];
+            elements = new T[5];
         }
         
         /// <summary>
